When a campaign battle ends with an enemy gate still standing on less than one hit point, the end request reports that gate with 0 HP, as if it had been destroyed. A standing gate should never be reported with zero HP. Other gate values should stay as they are.

When the remaining enemy is assembled, a building from the right side that is a gate goes into the builder with its id and its current HP cast to int. The cast drops the fraction, and the summary says so. That does little harm for a gate with plenty of HP, but it breaks down below one point: a gate that is still among the survivors with 0.4 HP is passed on as 0. The entry then contradicts itself, since the gate is listed as remaining but has nothing left. The server probably reads that as a fallen gate, or keeps a gate with no HP for the next attack; which of the two still has to be checked.

I considered rounding every gate up instead of truncating. That would cure the small case, but it would also change almost every fractional value: 250.7 would go out as 251 where it goes out as 250 today. The only wrong answer is the zero, so I prefer to keep truncation and correct just that case. Skipping such a gate altogether would be worse, because it would hand the attacker a destroyed gate that was never brought down.

The rule needs a condition on the real HP, not just on the truncated number. If a gate with exactly 0 HP, or a slightly negative value such as -0.5, ever turns up in the list, it truncates to 0 and should stay 0, because nothing shows it is standing. So only a truncated 0 with a positive HP behind it becomes 1. With that, 0.4 gives 1 instead of 0, while 250.7 still gives 250. The value remains an int passed to the same addGate call, so the shape of the message does not move.

I put the rule in a small private method beside the place that uses it, and the summary has to stop promising plain truncation. A test should pin 0.4, 1.0, 250.7 and 0.

@@ -54,9 +54,23 @@
         }
 
         /// <summary>
+        /// The HP to report for a gate that is left after the battle. The fraction is dropped,
+        /// except that a gate with less than one HP left counts as 1, so that a standing gate is
+        /// never reported with zero HP.
+        /// </summary>
+        private int getRemainGateHP (UnitV2 gate) {
+            int remainHP = (int) gate.getHP ();
+            // Only a positive HP is lifted to 1. A gate that really has no HP stays at 0.
+            if (remainHP == 0 && gate.getHP () > 0) {
+                return 1;
+            }
+            return remainHP;
+        }
+
+        /// <summary>
         /// Builds the enemy's survivors from rightUnit. An id found in the original unit map adds
         /// one unit. A hero id adds the hero with its stored int array. A building id adds a gate
-        /// with its current HP truncated to int, or adds a tower. Any other id, and any building
+        /// with its HP from getRemainGateHP, or adds a tower. Any other id, and any building
         /// that is neither gate nor tower, is dropped. Example: two surviving units with id 5 cause
         /// addUnit(5, 1) to be called twice.
         /// </summary>
@@ -74,7 +88,7 @@
                 } else {
                     if (listBuilding.Contains (item.unitId)) {
                         if (item.isGate ()) {
-                            builder.addGate (item.unitId, (int) item.getHP ());
+                            builder.addGate (item.unitId, getRemainGateHP (item));
                         } else if (item.isTower ()) {
                             builder.addTower (item.unitId);
                         }
